The slide-show check can only grade looping, and it fails any deck that leaves looping unset, even when the expected value is False. Question data should also be able to name showNarration, showAnimation, useTimings, showType (present, browse, kiosk) and slideRange (all, custom, or a range such as 2-5), plus advanceOnClick for the alternate-content transition, all in any letter case. An on/off setting the file leaves out, loop included, should count as its file-format default, so an unset loop expected to be True is graded as an ordinary mismatch. Existing question lines must otherwise score as they do now.

The show check today is built around a single name. Inside the try, chkpresentpropshow compares the lowered PropertyName with "loop", reads Loop.Value from ShowProperties, turns it into text and hands it to compare. Every other name leaves sign false, and the comment on the method says as much. So a question about narration, timings or kiosk mode cannot be passed, however the student sets the deck up.

The loop branch has a second problem of its own. It goes straight through ShowProperties.Loop.Value, and in the Open XML SDK both the element and the attribute are null when the file does not contain them. The file format makes both optional, and looping that is off is normally written by leaving the attribute out. Reading Value then throws inside the try, so the result is a failed check and not the answer False.

Take a deck with no loop attribute and a question that expects False. Under the present lines Loop is null, Value throws, and compare is never reached, so a correct deck loses the mark. Under the new lines the absent attribute becomes false, bool.ToString gives "False", and in mode "1" that equals the expected text, so the check passes. With an expected True the same deck still fails, but it now fails through compare with both values in the log, which tells the student more than a report that something was empty.

That second case is a visible change. The error that ends up in err for an unset loop expected to be True probably moves from the one for a missing property to the ordinary show-setting one, because the code now leaves through the if (!sign) route. I think that is right: the setting is not missing, it is off. The return value is false either way, so the mark does not move.

The same rule matters even more for the new on/off settings, because their defaults are not all the same. The schema gives loop and showNarration a default of false, and showAnimation and useTimings a default of true. If I copied the Loop.Value pattern for useTimings, a deck with timings left on would throw whenever the attribute is omitted. So one small helper, flagtext, takes the attribute and the value to assume when it is absent, and each setting states its own default where it is read.

The whole ShowProperties element can be absent as well, when every show setting is at its default. I could test for null in each branch, but an empty ShowProperties already behaves the way I want: its attributes are null and it has no children. So getshow returns the real element when there is one and a fresh empty one otherwise. The new element is never attached to the document, so the student's file is not altered. A missing PresentationPropertiesPart still throws into the existing error handling, and I leave that alone because it points to a damaged file and not to a default.

For dispatch I prefer a switch in its own method, getshowprop, over a longer if chain inside the try. It returns null for a name it does not know, and chkpresentpropshow calls compare only when it gets text back. That keeps today's outcome for an unknown name: sign stays false and nothing is logged by compare. Each known case calls getshow itself, so an unknown name never touches the document, just as it does not now. The name is still lowered before matching, so question data can write showType or showtype.

The show type is not an attribute but a choice of child elements. BrowseSlideMode means the windowed mode and KioskSlideMode the full-screen kiosk. PresenterSlideMode is the normal mode, and it is also what applies when none of the three is written. So getshowtype tests for the first two and otherwise answers "present". I use the element names of the file format as the expected words because they are short and stable, and they do not depend on the language of the PowerPoint interface.

The slide range works in a similar way. A SlideRange child carries Start and End, a CustomShowReference points at a custom show, and SlideAll or nothing at all means every slide. A deck limited to slides 2 through 5 therefore reads as "2-5", while an untouched one reads as "all". For a custom show I answer only "custom". Its id is a number inside the file that a question author can hardly predict, and answering "all" there would be plainly wrong. A SlideRange without Start or End is not valid, and it throws into the existing catch instead of producing a half-empty text.

On the transition side, the branch for advanceaftertime reads the Transition inside the Fallback, and after it the chain ends and res goes to compare. Whether a slide moves on at a click is the natural partner to that setting and decides how the show runs just as much. I add advanceonclick beside it, reading the same Transition, so both answers come from one element. AdvanceOnClick defaults to true in the format and is usually written only when the click is switched off, so it goes through flagtext with true.

An example shows why that default is needed. A Fallback transition that carries only a speed and AdvanceAfterTime of 3000 reads "3000" for advanceaftertime before and after, since that line does not change. For advanceonclick with an expected True, the present code has no branch, so the question cannot be answered from the Transition at all. The new branch finds AdvanceOnClick null, flagtext returns "True", and the comparison succeeds. A missing AlternateContent, Fallback or Transition still throws into the catch, because no element means there is no transition to grade.

I leave AdvanceAfterTime strict on purpose. It has no default value in the format: when it is absent the slide simply does not advance by itself, and there is no number I could honestly put in its place. Making it lenient would mean inventing a text for "never", and nothing asks for that.

Capitalization is the main trap for whoever writes the question lines. The comparison in mode "1" is case-sensitive, so on/off values have to be written True or False, while show type and range words are lower case. I keep compare as it is, since loosening it would alter how existing lines score, and I spell the rule out in the comment on the show check. The header comment and the remark in Score that mentions only the loop check also become too narrow, so they need new wording. PPTScore sets encodeStr and log and then calls Score, and none of that has to change.

Tests should pin the defaults first: a deck without ShowProperties should give False for loop and showNarration, True for showAnimation and useTimings, "present" for showType and "all" for slideRange. Next come explicit values, with each attribute set to the opposite of its default, a kiosk deck, a browse deck, a 2-5 range and a custom show. For the transition, advanceOnClick should be checked both absent and set to false. Finally, an explicit loop of True should still match True, and an unknown property name should still return false without a comparison being logged.

@@ -1,6 +1,7 @@
 /*
- * Grades slide-show looping and the alternate-content transition settings of one slide against an
- * expected value from a pipe-delimited encodeStr. Score parses the fields that the other methods
+ * Grades the slide-show settings (looping, narration, animation, timings, show type and slide
+ * range) and the alternate-content transition settings of one slide against an expected value
+ * from a pipe-delimited encodeStr. Score parses the fields that the other methods
  * share and requires the indexed slide to exist. It then routes by ObjType to chkpresentpropshow
  * or chkaltercontent; both end in compare, which logs mismatches. log and encodeStr must be set
  * before Score.
@@ -35,7 +36,7 @@
         /// <summary>
         /// Unlike the readers below, Score has no try block, so too few fields, a non-numeric
         /// SlideIdx or a failing slide lookup throw to the caller. The slide must exist even for
-        /// the loop check, which does not read the slide.
+        /// the slide-show checks, which do not read the slide.
         /// </summary>
         public bool Score()
         {
@@ -72,8 +73,10 @@
         }
 
         /// <summary>
-        /// bool.ToString gives "True" or "False", so ObjData must use that capitalization to match.
-        /// A PropertyName other than "loop" leaves sign false and sets err without logging.
+        /// On/off settings read as bool.ToString gives them, "True" or "False", so ObjData must use
+        /// that capitalization to match; the show type and the slide range read in lower case.
+        /// A PropertyName that getshowprop does not know leaves sign false and sets err without
+        /// logging.
         /// </summary>
         private bool chkpresentpropshow()
         {
@@ -81,11 +84,9 @@
             try
             {
                 bool sign = false;
-                if (PropertyName.Trim().ToLower() == "loop")
-                {
-                    bool b = Stu_doc.PresentationPart.PresentationPropertiesPart
-                        .PresentationProperties.ShowProperties.Loop.Value;
-                    string objGet = b.ToString();
+                string objGet = getshowprop(PropertyName.Trim().ToLower());
+                if (objGet != null)
+                {
                     sign = compare(objGet.Trim(), ObjData.Trim());
                 }
                 if (!sign)
@@ -105,9 +106,50 @@
         }
 
         /// <summary>
+        /// Returns the text of one show setting, or null for a name it does not know. The document
+        /// is read only for a known name. The defaults are those of the file format.
+        /// </summary>
+        private string getshowprop(string name)
+        {
+            switch (name)
+            {
+                case "loop":
+                    return flagtext(getshow().Loop, false);
+                case "shownarration":
+                    return flagtext(getshow().ShowNarration, false);
+                case "showanimation":
+                    return flagtext(getshow().ShowAnimation, true);
+                case "usetimings":
+                    return flagtext(getshow().UseTimings, true);
+                case "showtype":
+                    return getshowtype(getshow());
+                case "sliderange":
+                    return getsliderange(getshow());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A file with only default show settings may hold no ShowProperties; an empty one, not
+        /// attached to the document, is returned then.
+        /// </summary>
+        private DocumentFormat.OpenXml.Presentation.ShowProperties getshow()
+        {
+            DocumentFormat.OpenXml.Presentation.ShowProperties show = Stu_doc.PresentationPart
+                .PresentationPropertiesPart.PresentationProperties.ShowProperties;
+            if (show == null)
+            {
+                show = new DocumentFormat.OpenXml.Presentation.ShowProperties();
+            }
+            return show;
+        }
+
+        /// <summary>
         /// Reads the first AlternateContent directly under the slide. "requires" returns the
-        /// Requires attribute of its first Choice, and "advanceaftertime" the AdvanceAfterTime of
-        /// the Transition inside its Fallback. A missing element throws into the catch.
+        /// Requires attribute of its first Choice, "advanceaftertime" the AdvanceAfterTime and
+        /// "advanceonclick" the AdvanceOnClick of the Transition inside its Fallback. A missing
+        /// element throws into the catch, while a missing AdvanceOnClick counts as true.
         /// </summary>
         private bool chkaltercontent(DocumentFormat.OpenXml.Packaging.SlidePart sp)
         {
@@ -126,6 +168,11 @@
                 {
                     res = ac.GetFirstChild<DocumentFormat.OpenXml.AlternateContentFallback>().
                     GetFirstChild<DocumentFormat.OpenXml.Presentation.Transition>().AdvanceAfterTime.Value.ToString();
+                }
+                else if (PropertyName.Trim().ToLower() == "advanceonclick")
+                {
+                    res = flagtext(ac.GetFirstChild<DocumentFormat.OpenXml.AlternateContentFallback>().
+                    GetFirstChild<DocumentFormat.OpenXml.Presentation.Transition>().AdvanceOnClick, true);
                 }
 
                 bool b = compare(res.Trim(), ObjData.Trim());
@@ -146,6 +193,42 @@
         }
 
         /// <summary>
+        /// Returns "browse", "kiosk" or "present"; the last also applies when the file names no
+        /// mode.
+        /// </summary>
+        private string getshowtype(DocumentFormat.OpenXml.Presentation.ShowProperties show)
+        {
+            if (show.GetFirstChild<DocumentFormat.OpenXml.Presentation.BrowseSlideMode>() != null)
+            {
+                return "browse";
+            }
+            if (show.GetFirstChild<DocumentFormat.OpenXml.Presentation.KioskSlideMode>() != null)
+            {
+                return "kiosk";
+            }
+            return "present";
+        }
+
+        /// <summary>
+        /// Returns the range as "start-end", "custom" for a custom show, or "all", which also
+        /// applies when the file names no slides.
+        /// </summary>
+        private string getsliderange(DocumentFormat.OpenXml.Presentation.ShowProperties show)
+        {
+            DocumentFormat.OpenXml.Presentation.SlideRange range =
+                show.GetFirstChild<DocumentFormat.OpenXml.Presentation.SlideRange>();
+            if (range != null)
+            {
+                return range.Start.Value.ToString() + "-" + range.End.Value.ToString();
+            }
+            if (show.GetFirstChild<DocumentFormat.OpenXml.Presentation.CustomShowReference>() != null)
+            {
+                return "custom";
+            }
+            return "all";
+        }
+
+        /// <summary>
         /// Mode "1" is an ordinal, case-sensitive equality check that logs both values on a
         /// mismatch; other modes return false without logging.
         /// </summary>
@@ -167,5 +250,15 @@
             }
             return sign;
         }
+
+        /// <summary>
+        /// Returns "True" or "False" for an on/off attribute, using whenAbsent if the file leaves
+        /// the attribute out.
+        /// </summary>
+        private string flagtext(BooleanValue flag, bool whenAbsent)
+        {
+            bool b = flag == null ? whenAbsent : flag.Value;
+            return b.ToString();
+        }
     }
 }
